A DOC_LINK_dto can carry up to three references, but it cannot say which of them it has. To learn which references are set, or which of them points at a given record, calling code has to read three separate Guid properties and remember that Guid.Empty means "absent". Let a link answer directly: which references are set, which hold a given Guid, and the distinct Guids it refers to, in a fixed order. Asking for Guid.Empty must never match an unset reference. The existing Guid properties and the serialized message must stay as they are.

The record holds three byte arrays, ktr_claims_gref, mod_log_gref and pc_log_gref, and each has a Guid property beside it. Every one of those getters does the same thing: if the array is not null it goes through NormalByteArrayToGuid, and otherwise the result is Guid.Empty. That is enough to read one reference whose name is already known. It does not help with the question a link record naturally raises, namely what this link is attached to.

Anyone with that question has to spell out three comparisons against Guid.Empty, or three comparisons against the Guid they are looking for. The second form has a trap. If the Guid being searched for happens to be Guid.Empty, perhaps because it came from another record's unset reference, a plain equality test matches every null array on the link. The record then seems to be attached to something when it is attached to nothing. The rule that Guid.Empty means absent belongs to this class, so the class should apply it.

The answer to "which references" can be none, one, two or all three, since nothing in the properties makes them exclusive. A single-valued answer would have to pick a winner and hide the rest. I therefore want a flags enum, DOC_LINK_refs, with None as zero and the values 1, 2 and 4 for the three arrays. Its members carry the names of the properties they stand for, so nobody has to learn a second vocabulary, and a caller who only wants a yes or no compares the result with None.

Three questions are worth answering. GetReferences says which references are set. FindReferences takes a Guid and says which references hold it. GetReferencedGuids gives the Guids themselves, for a caller that wants to fetch the linked records and does not care which array each came from. The first two are the same walk over three properties with a different test, so they share one private method, SelectReferences, that takes the test as a delegate. That way a reference cannot be covered by one question and forgotten by the other.

The new answers have to agree with the Guid properties, so they read those properties and leave the byte arrays alone. Testing the arrays for null would be an alternative, but it splits on one case: an array that is present yet converts to Guid.Empty would count as set while its own property returns the value used for absent. Going through the properties means a reference is set exactly when its property gives something other than Guid.Empty.

Since that meaning now carries more weight, I also want it written once. The null check and the conversion move into a private static method, ReferenceToGuid, and the three getters call it with their own array. The branch is the same as the one they contain today, with the same conversion call and the same fallback, so each property returns what it returns now. The summaries above the getters remain true as well, including the one saying that a change to pc_log_gref shows up in its property, because the array is still read on each get.

Take a link where ktr_claims_gref and pc_log_gref are both sixteen bytes of 0x11 and mod_log_gref is null. Today ktr_claims_gref_GUID and pc_log_gref_GUID each give whatever the conversion makes of those bytes, which should be 11111111-1111-1111-1111-111111111111 whatever byte order it uses, and mod_log_gref_GUID gives Guid.Empty. The caller must combine those three values. With the new methods, GetReferences returns ktr_claims_gref together with pc_log_gref, numerically 5. FindReferences with that Guid also returns 5, and GetReferencedGuids returns an array of one element, because the repeated Guid is listed once.

Now take a link with all three arrays null and search it for Guid.Empty. Written by hand against the present properties, the equality holds three times, since all three getters fall through to Guid.Empty. FindReferences returns None, because its test demands that the reference is not Guid.Empty before it compares it with the target. I prefer that to throwing an ArgumentException. An empty target is an ordinary value in a class whose own properties hand it out, and "nothing refers to it" is a truthful reply.

Removing duplicates in GetReferencedGuids is deliberate. Its likely use is looking up records, and fetching the same one twice is never useful. A caller who needs to know that two references coincide can get that from FindReferences, which reports both. The order is ktr_claims_gref, then mod_log_gref, then pc_log_gref, the same as the enum. An unset link gives an empty array, not null, so the result can be looped over without a check.

These are methods and not further properties, partly because they compute something on every call and partly because a data object like this is probably bound or reflected over somewhere, where an extra public property could turn up uninvited. None of them carries a ProtoMember attribute and none of the existing tags is touched, so the message that SaveToStream writes has the same members as before. The rec_guid override stays out of all three answers: it has its own tag, 3081, and the header comment calls it the record id, not a reference.

One interaction needs a word in the comments. LoadFromStream merges, and its comment already warns that a gref assigned earlier survives a message that lacks it. Such a leftover would now also be reported by GetReferences and FindReferences. That is consistent, because the Guid property returns it too, but a reader who sees the methods as a description of the last message would be misled. I extend that comment and leave the merge alone, since replacing it with a clean load is a separate decision that existing callers may depend on. The header comment also gets a mention of where the new answers come from.

Malformed arrays are the remaining edge. If NormalByteArrayToGuid rejects an array of the wrong length, which it probably does but which I still have to check, the exception reaches the caller of the new methods just as it reaches a reader of the property today. I do not want to swallow it, because reporting a damaged reference as unset would hide bad data. It does mean one bad array spoils the answer for the whole link.

Tests should pin down all eight combinations of set and null arrays for GetReferences, a Guid held by one reference, by two and by none for FindReferences, and Guid.Empty as a target against a link with unset references. For GetReferencedGuids, they should check the order with three different Guids, the single entry when two coincide, and the empty array for a blank link. A last check should change one array between two calls and see the second answer follow it, and confirm that each Guid property still gives Guid.Empty for null.

@@ -2,7 +2,8 @@
  * Holds one document-link record, made of eight strings, three byte-array references and a record
  * id, and converts it to and from length-prefixed protobuf-net messages. The constructor sets the
  * strings to empty, and the byte arrays start as null. Each reference has an untagged Guid
- * property that converts it on read and is never serialized. SaveToStream and LoadFromStream share
+ * property that converts it on read and is never serialized; GetReferences, FindReferences and
+ * GetReferencedGuids answer from those properties. SaveToStream and LoadFromStream share
  * framing with ToProtoBufByteArray, so their outputs are interchangeable.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace DataTransferObjects
 {
+    /// <summary>
+    /// The references a DOC_LINK_dto can carry, named after the properties that hold them.
+    /// </summary>
+    [Flags]
+    public enum DOC_LINK_refs
+    {
+        None = 0,
+        ktr_claims_gref = 1,
+        mod_log_gref = 2,
+        pc_log_gref = 4
+    }
     [ProtoContract]
     public class DOC_LINK_dto : DataTransferObject
     {
@@ -39,6 +51,18 @@
                 return memoryStream.ToArray();
             }
         }
+        /// <summary>
+        /// The one rule for reading a reference: a null array means the link does not have it and
+        /// gives Guid.Empty; any other array is converted.
+        /// </summary>
+        private static Guid ReferenceToGuid(byte[] gref)
+        {
+            if (gref != null)
+            {
+                return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(gref);
+            }
+            return Guid.Empty;
+        }
         [ProtoMember(3070)]
         public string claim_id { get; set; }
         [ProtoMember(3071)]
@@ -57,11 +81,7 @@
         public Guid ktr_claims_gref_GUID {
             get
             {
-                if (this.ktr_claims_gref != null)
-                {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.ktr_claims_gref);
-                }
-                return Guid.Empty;
+                return ReferenceToGuid(this.ktr_claims_gref);
             }
         }
         [ProtoMember(3075)]
@@ -75,11 +95,7 @@
         public Guid mod_log_gref_GUID {
             get
             {
-                if (this.mod_log_gref != null)
-                {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.mod_log_gref);
-                }
-                return Guid.Empty;
+                return ReferenceToGuid(this.mod_log_gref);
             }
         }
         [ProtoMember(3077)]
@@ -95,11 +111,7 @@
         public Guid pc_log_gref_GUID {
             get
             {
-                if (this.pc_log_gref != null)
-                {
-                    return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.pc_log_gref);
-                }
-                return Guid.Empty;
+                return ReferenceToGuid(this.pc_log_gref);
             }
         }
         [ProtoMember(3080)]
@@ -110,6 +122,47 @@
         /// </summary>
         [ProtoMember(3081)]
         public override byte[] rec_guid { get; set; }
+        /// <summary>
+        /// Tells which references are set. One whose Guid property gives Guid.Empty is not set.
+        /// </summary>
+        public DOC_LINK_refs GetReferences()
+        {
+            return SelectReferences(g => g != Guid.Empty);
+        }
+        /// <summary>
+        /// Tells which references hold target. Guid.Empty stands for an unset reference, so
+        /// asking for it always gives None.
+        /// </summary>
+        public DOC_LINK_refs FindReferences(Guid target)
+        {
+            return SelectReferences(g => g != Guid.Empty && g == target);
+        }
+        /// <summary>
+        /// Lists each Guid the link refers to once, in the order ktr_claims_gref, mod_log_gref,
+        /// pc_log_gref. The array is empty when no reference is set.
+        /// </summary>
+        public Guid[] GetReferencedGuids()
+        {
+            Guid[] all = { this.ktr_claims_gref_GUID, this.mod_log_gref_GUID, this.pc_log_gref_GUID };
+            return all.Where(g => g != Guid.Empty).Distinct().ToArray();
+        }
+        private DOC_LINK_refs SelectReferences(Func<Guid, bool> matches)
+        {
+            DOC_LINK_refs found = DOC_LINK_refs.None;
+            if (matches(this.ktr_claims_gref_GUID))
+            {
+                found |= DOC_LINK_refs.ktr_claims_gref;
+            }
+            if (matches(this.mod_log_gref_GUID))
+            {
+                found |= DOC_LINK_refs.mod_log_gref;
+            }
+            if (matches(this.pc_log_gref_GUID))
+            {
+                found |= DOC_LINK_refs.pc_log_gref;
+            }
+            return found;
+        }
         public void SaveToStream(System.IO.Stream s)
         {
             ProtoBuf.Serializer.SerializeWithLengthPrefix<DataTransferObjects.DOC_LINK_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
@@ -117,7 +170,8 @@
         public void LoadFromStream(System.IO.Stream s)
         {
             // Merging leaves any reference that is absent from the message as it was, so a
-            // previously assigned gref survives loading data that lacks it.
+            // previously assigned gref survives loading data that lacks it, and GetReferences and
+            // FindReferences go on reporting it.
             ProtoBuf.Serializer.MergeWithLengthPrefix<DataTransferObjects.DOC_LINK_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
     }
